When the main-thread symbol model is replaced, listeners are told only that it happened, and the old model is already gone. Also give them the outgoing and incoming models, so they can detach from one and attach to the other. Existing notifications must keep working.

SetSymbolModel overwrites MainThreadSymbolModel and only then raises MainThreadReplaced, which is a plain Action. By the time a handler runs, the property already holds the new model and nothing refers to the old one. Any listener that hooked something on the previous model has to keep its own copy just to let go of it. The setter is the one place that knows both values at the moment of the switch.

I add a second event carrying both models and leave MainThreadReplaced as it is, because changing its signature would break every handler already attached. A property holding the previous model is the other obvious route, but it would keep an abandoned symbol reachable until the next switch, and its value would be stale outside the notification. Passing the pair as arguments avoids both. I invoke the event with the null-conditional operator, since I would have to check whether the Raise extension accepts arguments.

Take a first call with model A, then one with model B. Today each call gives a bare MainThreadReplaced, and during the second one the property reads B with no trace of A. With the new event, the first call delivers (null, A) and the second (A, B), each followed by MainThreadReplaced. Setting B again delivers (B, B), matching the existing event, which also fires on every set; detaching and reattaching is harmless there. A null model arrives as a null second argument, so handlers must tolerate null on either side.

The new event goes first, after the property is updated. If a MainThreadReplaced handler sets another model C, the pairs then still arrive as (A, B) and (B, C) rather than reversed. The cost is that a throwing handler on the new event would keep MainThreadReplaced from firing. Tests should pin the pairs, that order, and that the property already equals the second argument. The header comment speaks of one event per setter, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds the two views of one chart symbol: the symbol model, set on the main thread, and an
- * IThreadSafeChartSymbol snapshot, set on the UI thread. Each setter or raise method fires its own
- * event. One shared TaskCompletionSource completes the first time a UI-thread symbol is set, and
+ * IThreadSafeChartSymbol snapshot, set on the UI thread. SetSymbolModel fires both main-thread
+ * events, and each raise method fires its own UI-thread event.
+ * One shared TaskCompletionSource completes the first time a UI-thread symbol is set, and
  * later sets leave it completed, so waiters can await the first snapshot.
  */
 using Core.Framework.Extension.Exceptions;
@@ -24,6 +25,12 @@
         public ISymbol MainThreadSymbolModel { get; private set; }
 
         public event Action MainThreadReplaced;
+
+        /// <summary>
+        /// Raised on the main thread just before <see cref="MainThreadReplaced"/>, with the previous
+        /// and the new symbol model. The previous model is null on the first set.
+        /// </summary>
+        public event Action<ISymbol, ISymbol> MainThreadSymbolModelSwitched;
 
         public event Action UIThreadQuotesChanged;
 
@@ -71,7 +78,12 @@
         {
             ThreadAssert.IsMain();
 
+            var previousModel = MainThreadSymbolModel;
             MainThreadSymbolModel = symbolModel;
+
+            // Raised first, so that a MainThreadReplaced handler which sets yet another model
+            // cannot make the previous/new pairs arrive out of order.
+            MainThreadSymbolModelSwitched?.Invoke(previousModel, symbolModel);
             MainThreadReplaced.Raise();
         }
 
